An encrypted record cannot safely be moved into or out of the hidden group, and it cannot be carried over to new passwords. The Ukryty flag is stored in the clear and decides which key pair decodes the record. Flipping it on an encrypted record therefore leaves the data encrypted under the wrong pair. Every caller who wants to hide a record or change passwords has to repeat the decode and re-encode steps by hand.

We need one supported way to re-encode a stored record under new keys and/or a new hidden status. The input record must stay unchanged, and the result must decode with the matching keys.

Today ZakodujRekord and OdkodujRekord each pick a key pair from the record's Ukryty flag. A hidden record uses haslo1 together with haslo2. Any other record uses haslo1 together with Kodowanie.MD5Kodowanie(haslo1). ZakodujRekord copies Ukryty unencrypted precisely so that OdkodujRekord can make the same choice later. The consequence is that Ukryty is not an ordinary field. Changing it on an already encrypted record changes which keys the decoder will try, while the ciphertext stays tied to the old pair.

Take a record with Haslo "h" and Ukryty false, encoded with "pierwsze". Its fields are encrypted under ("pierwsze", MD5 of "pierwsze"). Suppose a caller simply sets Ukryty to true on the stored record and later calls OdkodujRekord(r, "pierwsze", "ukryte"). The decoder then uses ("pierwsze", "ukryte") on data that was never encrypted with that pair. Depending on how Kodowanie reacts to a wrong key, that probably gives garbage or an exception. Changing the password has the same shape: every record has to be decoded with the old strings and encoded with the new ones. Nothing in this class offers that step, so each caller would have to write it again.

I want a re-encoding operation that takes the old key strings, the new key strings and the desired Ukryty value. It decodes with OdkodujRekord using the old keys and the record's current flag. It then sets the flag on the plain copy and encodes with ZakodujRekord using the new keys. Building on the two existing methods, rather than writing a third key-selection branch, matters here. The existing comment already warns that the key choice must stay identical in both directions, and a third copy would be one more place to fall out of step. Both existing methods return a fresh Rekord, so the input is never modified. The intermediate plain record is a local object that I can safely mutate before encoding it.

Around that core I add two thin wrappers. The first keeps the record's current flag, which covers a plain password change. The second, ZmienUkrycie, changes only the flag and uses Haslo1 and Haslo2 on both sides, which covers the common "hide this entry" action. It reads the shared keys the same way the one-argument ZakodujRekord and OdkodujRekord already do. Elsewhere in the program the add dialog refuses a hidden record when Dostep_Haslo2 is false. That gate probably belongs to the caller here too, so I leave access control out of these helpers.

There are some edge cases. If the record is not hidden and stays not hidden, haslo2 is never passed to Encoding.UTF8.GetBytes on either side, so a null second key still works. Existing tests already rely on that for ZakodujRekord with null. If the record is hidden before or after the change, the corresponding second key must be non-null, or GetBytes throws ArgumentNullException, just as today. Tags go through the same path. A null Tags on the stored record decodes to an empty array and re-encodes as an empty array, so the result always carries a non-null Tags, in line with the existing guarantee.

With the new lines, take the earlier record with Haslo "h" encoded without hiding under "pierwsze". With Haslo1 "pierwsze" and Haslo2 "ukryte", ZmienUkrycie(r, true) decodes under ("pierwsze", MD5 of "pierwsze") and encodes under ("pierwsze", "ukryte"). It returns a record with Ukryty true, and OdkodujRekord(result, "pierwsze", "ukryte").Haslo gives "h". PrzekodujRekord(r, "pierwsze", null, "drugie", null) keeps Ukryty false. Its result decodes with "drugie" alone and no longer with "pierwsze".

Apart from the new members, nothing a current caller sees changes. ZakodujRekord, OdkodujRekord and the stored format behave exactly as before. I extend the class header and the comment on copying Ukryty, so that the warning about Ukryty points readers to the safe way of changing it. I also note that the new helpers depend on the two methods staying mirrored.

A test should pin down several things. The hide and unhide round trip must restore every field, including tags in order. The input record must be left unchanged after re-encoding. A record re-encoded to new passwords must decode with the new strings. A non-hidden record must re-encode with a null second key without throwing.

@@ -5,7 +5,8 @@
  * Haslo1 and Haslo2, so these must be set before either is called. KodowanieWindows forwards to
  * Io, which must be assigned first. Decoding only round-trips when it gets the same key strings
  * used for encoding, because both directions choose their key pair the same way from the record's
- * Ukryty flag.
+ * Ukryty flag. Changing a stored record's Ukryty flag or its key strings therefore needs a decode
+ * followed by a fresh encode; PrzekodujRekord and ZmienUkrycie do that without touching the input.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -168,7 +169,8 @@
                     wynik.Tags[x] = kod.EncryptString(r.Tags[x]);
             }
             // Ukryty is copied without encryption because OdkodujRekord reads it to choose the
-            // matching key pair.
+            // matching key pair. Setting it directly on an encrypted record would leave the data
+            // under the wrong pair; PrzekodujRekord changes it together with the encryption.
             wynik.Ukryty = r.Ukryty;
             return wynik;
         }
@@ -198,6 +200,7 @@
             Kodowanie kod = new Kodowanie();
             // This must mirror the key choice in ZakodujRekord exactly. A change to either branch
             // has to be made in both methods, or records stored earlier will no longer decode.
+            // PrzekodujRekord relies on the two staying in step as well.
             if (r.Ukryty)
                 kod.SetBinaryKeys(Encoding.UTF8.GetBytes(haslo1), Encoding.UTF8.GetBytes(haslo2));
             else
@@ -218,6 +221,45 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Przekodowuje rekord ze starych kluczy na nowe, ustawiając podane ukrycie.
+        /// </summary>
+        /// <param name="r">Zakodowany rekord</param>
+        /// <param name="stare1">Pierwszy klucz, którym rekord jest zakodowany</param>
+        /// <param name="stare2">Drugi klucz, którym rekord jest zakodowany</param>
+        /// <param name="nowe1">Nowy pierwszy klucz</param>
+        /// <param name="nowe2">Nowy drugi klucz</param>
+        /// <param name="ukryty">Ukrycie rekordu po przekodowaniu</param>
+        /// <returns></returns>
+        internal static Rekord PrzekodujRekord(Rekord r, string stare1, string stare2, string nowe1, string nowe2, bool ukryty)
+        {
+            // Decodes with the pair chosen by the record's current Ukryty flag, then encodes with
+            // the pair chosen by the new flag. Both steps build new records, so r stays unchanged.
+            Rekord jawny = OdkodujRekord(r, stare1, stare2);
+            jawny.Ukryty = ukryty;
+            return ZakodujRekord(jawny, nowe1, nowe2);
+        }
+
+        /// <summary>
+        /// Przekodowuje rekord ze starych kluczy na nowe, zachowując jego ukrycie.
+        /// </summary>
+        /// <returns></returns>
+        internal static Rekord PrzekodujRekord(Rekord r, string stare1, string stare2, string nowe1, string nowe2)
+        {
+            return PrzekodujRekord(r, stare1, stare2, nowe1, nowe2, r.Ukryty);
+        }
+
+        /// <summary>
+        /// Zmienia ukrycie zakodowanego rekordu za pomocą kluczy używanych przez danego usera.
+        /// </summary>
+        /// <returns></returns>
+        internal static Rekord ZmienUkrycie(Rekord r, bool ukryty)
+        {
+            // Uses Haslo1 and Haslo2 on both sides; Haslo2 must be set whenever the record is or
+            // becomes hidden, otherwise Encoding.UTF8.GetBytes throws ArgumentNullException.
+            return PrzekodujRekord(r, Haslo1, Haslo2, Haslo1, Haslo2, ukryty);
+        }
+
         #region PROPERTIES
 
         /// <summary>
